The list's "load more" command fires far too often. With a positive RemainingItemsThreshold, it runs once for every one of the last N+1 rows as each appears. Scrolling back and forth near the end runs it again. A command that is busy and reports CanExecute false is called anyway. View models end up starting several loads for one scroll. The command should run once for the current contents of ItemsSource. It should be allowed again only after the contents change, the source is replaced or the threshold changes, and a command that cannot execute should be skipped.

Today ListView_ItemAppearing takes ItemsSource as an ICollection and returns early when the threshold is -1 or the source is not a collection. Otherwise it picks a branch. With a threshold of 0 it executes RemainingItemsThresholdReachedCommand when e.ItemIndex equals items.Count - 1. With any other value it executes the command whenever items.Count - 1 - e.ItemIndex is at most the threshold. Nothing remembers that the command already ran, and nothing asks the command whether it can execute. The call is just RemainingItemsThresholdReachedCommand?.Execute(parameter).

That is the source of the repeated calls. The comment in the method already spells out the 20-item, threshold-3 case: indices 16 to 19 qualify, so a single scroll to the bottom produces four Execute calls. ItemAppearing also fires again whenever a row comes back into view, and this is the common case with RecycleElement caching, which the parameterless constructor uses. So scrolling up a little and back down produces another batch of calls. Even with a threshold of 0, the last row reappearing runs the command again. A typical paging view model starts a new fetch each time, and duplicate pages are the likely result.

What I want is "once per state of the source". The command runs at most once while ItemsSource holds the same contents. The natural key is the item count at which it last ran. I keep it in a private int, -1 meaning "not run for the current contents". When a qualifying row appears and the current count equals the stored one, the call is skipped. Once the view model appends a page, the count differs and the next qualifying row runs the command again. For a plain List that never raises events, this is the only signal available, and it covers the normal append-a-page flow.

Count alone is not enough for observable collections, though. Pull-to-refresh that clears an ObservableCollection and refills it with a fresh first page of the same size would leave the count unchanged. The threshold would then never fire again. So when ItemsSource implements INotifyCollectionChanged I subscribe to CollectionChanged and reset the stored count to -1 on any change. I considered resetting only on Reset or Remove actions. But a Replace that keeps the count also means new contents, and treating every change alike is simpler and harder to get wrong.

The subscription needs care when ItemsSource itself changes. OnPropertyChanged already receives every bindable property name, and TemplateType is handled there. I add a branch for nameof(ItemsSource) that unsubscribes from the previously observed collection, subscribes to the new one if it is observable, and resets the stored count. I keep the observed instance in a field instead of relying on an old value, because OnPropertyChanged only gives me the name. BindableObject does not raise a change when the same instance is assigned again. Even if it did, unsubscribing and resubscribing the same handler is harmless. I also reset on a change of RemainingItemsThreshold. Whoever changes the threshold expects it to take effect, not to stay blocked because the command already ran at this count.

One cost of subscribing is that the collection now holds a reference to the view through the handler. If the view model outlives the page, the view stays reachable until ItemsSource is replaced. A weak event pattern would avoid this but adds a lot of machinery to one control. Views that clear or swap ItemsSource when they go away release it already. I accept the trade-off for now and keep the unsubscribe path correct.

CanExecute is the second gap. I read the command and its parameter once. If the command is null, or CanExecute(parameter) returns false, I return without recording the count. A busy command therefore does not use up the single run. The next qualifying row that appears once the command is ready can still trigger it. When CanExecute is true I store the count first and then call Execute. A command that raises events or re-enters synchronously then sees the marker already set, and an append inside Execute simply resets it through CollectionChanged, which is what I want.

In the appearing handler I keep the two comparisons exactly as they are, folded into one boolean. For 0 it is e.ItemIndex == items.Count - 1, and otherwise it is items.Count - 1 - e.ItemIndex <= RemainingItemsThreshold. The early return for -1 and for non-collection sources stays as it is. Values below -1 still never qualify, because a remaining count at least -1 cannot be at most -2 in the normal index range. Only the execution step moves into a helper that applies the count check and CanExecute.

Two examples with the same 20 items and threshold 3. Today, scrolling to the bottom runs the command four times, for indices 16 to 19. Scrolling back to index 10 and down again runs it up to four more times. With the new lines, index 16 appearing runs it once and records 20. Indices 17 to 19 and every later reappearance are skipped while the count stays at 20. The view model then appends 20 items to an ObservableCollection. The Add events reset the marker, the count becomes 40, and index 36 appearing runs the command once more, recording 40.

With a threshold of 0 and a plain List of 20, today each appearance of index 19 executes the command. Afterwards it runs once and records 20. If the view model assigns a new List of 40, the ItemsSource branch resets the marker and index 39 runs it again. If it instead mutates the same List in place without notifications, the count changes from 20 to 40, so index 39 still runs it. That is why the count comparison stays even with the event-based reset.

There is one edge to name honestly. If a view model adds items one at a time while a load is in progress, every Add resets the marker, and a qualifying row appearing mid-load could run the command again. That is exactly the case CanExecute exists for. A command that reports false while it is loading is skipped cleanly. I mention this in the property's doc comment so users know to guard their command.

The public surface does not change. The bindable properties, their defaults and binding modes, the constructors and HeaderClicked stay as they are. The template selector casts its container to ListViewComponent and keeps working untouched. The doc comment on RemainingItemsThreshold currently says the command fires for each of the last N+1 items as they appear, which becomes false. I rewrite it to describe the single run, the events that allow another run, and the CanExecute skip. The worked example comment in the handler changes the same way. The new code needs System.Collections.Specialized, which I import.

A test should pin down several things. With 20 items and threshold 3, raising ItemAppearing for indices 16 to 19 executes a counting command exactly once. Raising them again executes nothing. Appending one item to an ObservableCollection source allows exactly one more run. Clearing and refilling to the same count allows a run. Replacing ItemsSource and changing the threshold both reset the marker. A command whose CanExecute is false is never executed, and it does not block a later run once it returns true. A non-collection source still does nothing.

@@ -5,6 +5,7 @@
  * changes, and the private handlers turn item-appearing and header-tap events into command calls
  * and the HeaderClicked event.
  */
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using LorleVo.Components.BaseComponents;
@@ -20,6 +21,13 @@
     {
         public object Context { get; set; }
 
+        // ItemsSource count at which the threshold command last ran; -1 means it has not run
+        // for the current contents of ItemsSource.
+        private int _thresholdReachedAtCount = -1;
+
+        // The ItemsSource collection whose changes are watched, if it raises CollectionChanged.
+        private INotifyCollectionChanged _observedItemsSource;
+
         /// <summary>
         /// The default of Custom means ItemTemplate is left untouched until TemplateType is changed
         /// to another value.
@@ -33,8 +41,12 @@
         }
 
         /// <summary>
-        /// A value of -1 (the default) turns off the threshold command, 0 fires it only for the
-        /// last item, and a positive N fires it for each of the last N+1 items as they appear.
+        /// A value of -1 (the default) turns off the threshold command, 0 fires it when the last
+        /// item appears, and a positive N fires it when any of the last N+1 items appears. The
+        /// command runs at most once for the current contents of ItemsSource; it can run again
+        /// after the item count changes, the collection raises CollectionChanged, ItemsSource is
+        /// replaced or the threshold is changed. A command whose CanExecute returns false is
+        /// skipped without using up that one run, so a command should report false while loading.
         /// </summary>
         public static readonly BindableProperty RemainingItemsThresholdProperty = BindableProperty.Create(nameof(RemainingItemsThreshold), typeof(int), typeof(ListViewComponent), -1, BindingMode.TwoWay);
 
@@ -79,6 +91,15 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(ItemsSource))
+            {
+                ObserveItemsSource(ItemsSource as INotifyCollectionChanged);
+            }
+            else if (propertyName == nameof(RemainingItemsThreshold))
+            {
+                ResetRemainingItemsThreshold();
+            }
 
             if (propertyName == nameof(TemplateType))
             {
@@ -128,25 +149,16 @@
             // handler do nothing.
             var items = ItemsSource as System.Collections.ICollection;
             if (RemainingItemsThreshold == -1 || items == null) return;
-            if (RemainingItemsThreshold == 0)
-            {
-                if (e.ItemIndex == items.Count - 1)
-                {
-
-                    RemainingItemsThresholdReachedCommand?.Execute(RemainingItemsThresholdReachedCommandParameter);
-                }
-            }
-            else
-            {
-                // Example: with 20 items and a threshold of 3, indices 16 to 19 satisfy 19 - index
-                // <= 3, so the command can run once for each of those items as it appears.
-                if (items.Count - 1 - e.ItemIndex <= RemainingItemsThreshold)
-                {
-                    RemainingItemsThresholdReachedCommand?.Execute(RemainingItemsThresholdReachedCommandParameter);
-
-                }
-            }
-
+
+            // Example: with 20 items and a threshold of 3, indices 16 to 19 satisfy 19 - index
+            // <= 3. The first of them to appear runs the command; the others are ignored until
+            // the count moves away from 20 or the contents of ItemsSource change.
+            bool nearEnd = RemainingItemsThreshold == 0
+                ? e.ItemIndex == items.Count - 1
+                : items.Count - 1 - e.ItemIndex <= RemainingItemsThreshold;
+            if (!nearEnd) return;
+
+            TryExecuteRemainingItemsThresholdReached(items.Count);
         }
 
         private void ListHeader_Tapped(object sender, System.EventArgs e)
@@ -155,5 +167,47 @@
             // subscribers, if there are any.
             HeaderClicked?.Invoke(sender, e);
         }
+
+        private void TryExecuteRemainingItemsThresholdReached(int itemCount)
+        {
+            // The command already ran while ItemsSource held this many items.
+            if (itemCount == _thresholdReachedAtCount) return;
+
+            var command = RemainingItemsThresholdReachedCommand;
+            var parameter = RemainingItemsThresholdReachedCommandParameter;
+            if (command == null || !command.CanExecute(parameter)) return;
+
+            _thresholdReachedAtCount = itemCount;
+            command.Execute(parameter);
+        }
+
+        private void ObserveItemsSource(INotifyCollectionChanged itemsSource)
+        {
+            if (_observedItemsSource != null)
+            {
+                _observedItemsSource.CollectionChanged -= ItemsSource_CollectionChanged;
+            }
+
+            _observedItemsSource = itemsSource;
+
+            if (_observedItemsSource != null)
+            {
+                _observedItemsSource.CollectionChanged += ItemsSource_CollectionChanged;
+            }
+
+            ResetRemainingItemsThreshold();
+        }
+
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change to the contents, including a refresh that ends at the same count,
+            // lets the command run again.
+            ResetRemainingItemsThreshold();
+        }
+
+        private void ResetRemainingItemsThreshold()
+        {
+            _thresholdReachedAtCount = -1;
+        }
     }
 }
